Tapping "Déconnexion" in the side menu signs the user out at once. The login, client fields and saved properties are cleared with no chance to back out. The entry sits at the bottom of the list, so a slip of the finger costs the user their session and forces a new login.

The menu should ask for confirmation in French before signing out. If the user declines, nothing is cleared, they stay on the page they were on, and the menu highlights that page's entry again. Choosing "Déconnexion" again later must still bring the question back.

Today the `ItemSelected` handler reads the `Id` of the chosen `HomeMenuItem`. When it equals `MenuItemType.Deconnexion`, it immediately sets `App.IsLoggedIn` to false. It nulls or zeroes `Adresse`, `IdClient`, `NomClient`, `Token` and `NUM_CONTRAT` and overwrites the persisted properties. It then awaits `SavePropertiesAsync` and calls `PresentPageMain`. Nothing stands between the tap and the irreversible part. Every other entry goes to `RootPage.NavigateFromMenu(id)`. So one accidental touch on the last row ends the session.

I want a yes/no question in the Deconnexion branch, placed before any of the clearing. `ContentPage.DisplayAlert(title, message, accept, cancel)` already returns a `Task<bool>`. The handler is already an async lambda, so I can await the answer right there. No new dependency is needed, and the wording matches the rest of the menu: "Déconnexion" as title, "Voulez-vous vraiment vous déconnecter ?" as message, "Oui" and "Non" as buttons. I wrap the call in a small `ConfirmSignOutAsync` method so the branch reads as a condition. Returning the task needs `System.Threading.Tasks`, so that import comes with it.

Declining the question is where the real work is. The ListView has already moved its selection to the Déconnexion row when the handler runs. If I just return, two things go wrong. First, the menu keeps highlighting an action that did not happen while the detail page still shows something else. Second, and worse, the row stays selected. A ListView does not raise `ItemSelected` when the already-selected item is tapped again, so a second attempt to sign out would do nothing at all. The selection therefore has to go back to the entry of the page that is actually showing.

To know that entry, the page keeps a `lastSelectedItem` field. It starts as `menuItems[0]`, matching the preselection made before the handler is attached. It is updated in the else branch just before `NavigateFromMenu` is awaited. Updating it there rather than at the top of the handler matters: the Deconnexion row itself must never become the remembered entry.

Putting the selection back has its own snag. Assigning `ListViewMenu.SelectedItem` raises `ItemSelected` again, so the handler would navigate to the restored page a second time. I add a `restoringSelection` flag. `RestorePreviousSelection` sets it, assigns the remembered item and clears it. The handler returns early while the flag is set. This relies on the event being raised synchronously from the property setter, which is how `SelectedItem` changes in Xamarin.Forms are expected to work. The check sits right after the existing null check, so the null case keeps its behaviour. I considered setting `SelectedItem` to null instead of restoring. That would also let the user tap Déconnexion again, but it leaves no entry highlighted while a page is plainly showing, so restoring is the better outcome.

Two examples show the effect. Say the user picks "Mes contrats", then taps "Déconnexion" by mistake. Under the present lines, the second tap clears `App.Token`, sets `Properties["IsLoggedIn"]` to "false", saves, and shows the main page. Under the new lines, the first tap records the "Mes contrats" item and navigates as before. The second tap shows the dialog. On "Non" it returns false, the selection goes back to "Mes contrats" without a second navigation, and every `App` field and stored property keeps its value. If instead the user answers "Oui", the existing clearing sequence runs unchanged. The property keys, including their trailing spaces, stay exactly as they are because stored data depends on them.

Edge cases: if nothing has been navigated yet, cancelling returns the highlight to "Accueil", the preselected first entry. If the user cancels and then taps Déconnexion again, the selection has really changed this time, so the event fires and the question appears again. While the dialog is open the page cannot take other menu taps, so the remembered item cannot shift underneath the await. The comment that says Deconnexion signs out locally is updated to mention the confirmation. The comment on the initial preselection is extended to say that this entry is also the starting remembered selection.

A test should show that declining leaves `App.IsLoggedIn`, `App.Token` and `App.IdClient` untouched and does not call `NavigateFromMenu`. It should also check that `ListViewMenu.SelectedItem` afterwards equals the entry chosen before. A second case should confirm that accepting produces exactly the cleared state and `PresentPageMain` call it produces today.

Nothing outside this page needs to change. `NavigateFromMenu` still receives the same integer ids, and `App` is touched only along the accepted path, exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using quadetor.Models;
@@ -21,6 +22,14 @@
         /// </summary>
         MainPage RootPage { get => Application.Current.MainPage as MainPage; }
         List<HomeMenuItem> menuItems;
+        /// <summary>
+        /// Entry of the page currently shown, put back in the list when a sign-out is cancelled.
+        /// </summary>
+        HomeMenuItem lastSelectedItem;
+        /// <summary>
+        /// Set while the previous entry is being reselected, so that reselection does not navigate.
+        /// </summary>
+        bool restoringSelection;
         public MenuPage()
         {
             InitializeComponent();
@@ -38,19 +47,32 @@
 
             ListViewMenu.ItemsSource = menuItems;
             // The first entry is preselected before the handler is attached, so this initial
-            // selection does not start any navigation.
+            // selection does not start any navigation. It is also the entry restored when a
+            // sign-out is cancelled before any other page was chosen.
             ListViewMenu.SelectedItem = menuItems[0];
+            lastSelectedItem = menuItems[0];
             ListViewMenu.ItemSelected += async (sender, e) =>
             {
                 // SelectedItem can come through as null when the selection is cleared; nothing
                 // should happen then.
                 if (e.SelectedItem == null)
                     return;
+                // Putting back the previous entry after a cancelled sign-out raises this event
+                // again; that entry is already the page shown and must not navigate.
+                if (restoringSelection)
+                    return;
 
-                var id = (int)((HomeMenuItem)e.SelectedItem).Id;
-                // Deconnexion signs out locally instead of going through NavigateFromMenu.
+                var selectedItem = (HomeMenuItem)e.SelectedItem;
+                var id = (int)selectedItem.Id;
+                // Deconnexion signs out locally, after confirmation, instead of going through
+                // NavigateFromMenu.
                 if(id == (int)MenuItemType.Deconnexion)
                 {
+                    if (!await ConfirmSignOutAsync())
+                    {
+                        RestorePreviousSelection();
+                        return;
+                    }
                     App.IsLoggedIn = false;
                     App.Adresse = null;
                     App.IdClient = 0;
@@ -71,10 +93,23 @@
                 }
                 else
                 {
+                    lastSelectedItem = selectedItem;
                     await RootPage.NavigateFromMenu(id);
                 }
                 
             };
         }
+
+        Task<bool> ConfirmSignOutAsync()
+        {
+            return DisplayAlert("Déconnexion", "Voulez-vous vraiment vous déconnecter ?", "Oui", "Non");
+        }
+
+        void RestorePreviousSelection()
+        {
+            restoringSelection = true;
+            ListViewMenu.SelectedItem = lastSelectedItem;
+            restoringSelection = false;
+        }
     }
 }
